Callers of the injury type data access class have little say over row order. Two of the filtered selects accept a sort field but can only sort ascending, and selecting every row gives whatever order the database delivers. Anyone who wants the list Z to A, or the whole table in a predictable order, has to sort again in memory.

Let callers ask for descending order wherever a sort field is accepted, and let them select all rows sorted by a chosen field in either direction. Existing calls must keep compiling and return what they return today, with ascending as the default.

The two sorted SelectBy overloads finish their SQL with ORDER BY and the name of sortField, and nothing after it. SQL reads a missing direction as ascending, which is what the summaries on both methods say. A caller can therefore choose the column but not the direction. The plain SelectAll is more limited still: its own summary says no ORDER BY is added, so the rows arrive in whatever order the database delivers. That order may look stable for a long while and then change with no change in the program.

The need follows from what this table is for. The user interface fills its injury type lists through the business layer, with one call that fetches everything and one that filters on IsActive being true. Lists of that sort are where order matters to the person reading them. Neither call asks for an order today, so neither changes by itself. The business layer would probably need a small forwarding method before a screen can use the new choice, and that is separate work which still has to be checked.

The direction becomes an optional bool named descending, defaulting to false, as the last parameter of both sorted SelectBy overloads. A caller could reverse the returned list instead, but that spreads the work over every caller and hides the intent. A free-text direction is another route, and joining strings into SQL is already the style here, yet only two values make sense and a bool allows exactly those two. Twin overloads without a default would also work, at the price of two more nearly identical bodies.

For SelectAll I prefer a separate overload taking sortField and the same optional flag. The version without arguments has a documented meaning, no ordering at all, and its callers should keep precisely that. Giving it a default sort field would quietly alter their results and make the database sort for people who never asked. Since sortField is required on the new overload, a bare SelectAll() still binds to the old method.

Three methods now need the same ending, so I put it in one private helper, SortClause, which returns ORDER BY, the field name and, only when asked, DESC. It begins with a space so that it can follow either the table name or the value parameter directly. The field name still comes from the enum member through ToString, just as the sorted selects do it now, so the member spelling must keep matching the column.

Take a call to the equality overload with IsActive, true and a sort on Description, which the enum very probably has as a member. The present line yields a statement ending in WHERE IsActive = @value ORDER BY Description, and active rows named Sprain, Burn and Fracture come back as Burn, Fracture, Sprain. The new line produces the same text when the flag is omitted. With descending set to true the statement ends in ORDER BY Description DESC and the rows come back as Sprain, Fracture, Burn. Today there is no argument that gives that second result.

A few edges are worth stating. Sorting on IsActive leaves many ties, and the order inside a tie remains up to the database, so descending is not guaranteed to be the exact mirror of ascending. Rows with no description land wherever the database places nulls for the given direction. The operator overload still passes its operator through CheckOperator before the sort text is appended, so filtering is untouched. An optional parameter keeps source calls valid but changes the compiled signature, so projects that use this assembly have to be rebuilt along with it.

Tests should pin down that both sorted SelectBy forms return ascending rows when the flag is left out and the reverse when it is true, using distinct descriptions so that ties play no part. The sorted SelectAll needs the same pair of checks, plus an empty table giving an empty list. The summaries on the two SelectBy methods also have to change, because each currently promises an ascending sort without condition.

@@ -31,6 +31,30 @@
 		}
 
 		/// <summary>
+		/// Returns every row sorted on sortField, ascending unless descending is true. An empty
+		/// table gives an empty list, not null.
+		/// </summary>
+		public static List<InjuryType> SelectAll(Constants.InjuryTypeFields sortField, bool descending = false)
+		{
+			List<InjuryType> injurytypes = new List<InjuryType>();
+
+			using (IDbConnection con = DataConnection.Connection())
+			{
+				string sql = "SELECT * FROM " + _tableName + SortClause(sortField, descending);
+				IDbCommand cmd = DataConnection.Command(con, sql);
+
+				con.Open();
+
+				IDataReader reader = cmd.ExecuteReader();
+
+				while (reader.Read())
+					injurytypes.Add(ToObject(reader));
+			}
+
+			return LoadObjects(injurytypes);
+		}
+
+		/// <summary>
 		/// Returns every row in whatever order the database delivers, since no ORDER BY is added.
 		/// An empty table gives an empty list, not null.
 		/// </summary>
@@ -216,16 +240,16 @@
 		}
 
 		/// <summary>
-		/// Filters by equality and adds ORDER BY on sortField. No direction is appended, so the
-		/// sort is ascending.
-		/// </summary>
-		public static List<InjuryType> SelectBy(Constants.InjuryTypeFields fieldName, object value, Constants.InjuryTypeFields sortField)
-		{
-			List<InjuryType> injurytypes = new List<InjuryType>();
-
-			using (IDbConnection con = DataConnection.Connection())
-			{
-				string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @" + "value ORDER BY " + sortField.ToString();
+		/// Filters by equality and adds ORDER BY on sortField. The sort is ascending unless
+		/// descending is true.
+		/// </summary>
+		public static List<InjuryType> SelectBy(Constants.InjuryTypeFields fieldName, object value, Constants.InjuryTypeFields sortField, bool descending = false)
+		{
+			List<InjuryType> injurytypes = new List<InjuryType>();
+
+			using (IDbConnection con = DataConnection.Connection())
+			{
+				string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @" + "value" + SortClause(sortField, descending);
 				IDbCommand cmd = DataConnection.Command(con, sql);
 
 				AddParameter(cmd, "@value", value);
@@ -242,15 +266,16 @@
 		}
 
 		/// <summary>
-		/// Filters with an operator checked by CheckOperator and sorts ascending on sortField.
-		/// </summary>
-		public static List<InjuryType> SelectBy(Constants.InjuryTypeFields fieldName, string operatorType, object value, Constants.InjuryTypeFields sortField)
-		{
-			List<InjuryType> injurytypes = new List<InjuryType>();
-
-			using (IDbConnection con = DataConnection.Connection())
-			{
-				string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @" + "value" +  " ORDER BY " + sortField.ToString();
+		/// Filters with an operator checked by CheckOperator and sorts on sortField, ascending
+		/// unless descending is true.
+		/// </summary>
+		public static List<InjuryType> SelectBy(Constants.InjuryTypeFields fieldName, string operatorType, object value, Constants.InjuryTypeFields sortField, bool descending = false)
+		{
+			List<InjuryType> injurytypes = new List<InjuryType>();
+
+			using (IDbConnection con = DataConnection.Connection())
+			{
+				string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @" + "value" + SortClause(sortField, descending);
 				IDbCommand cmd = DataConnection.Command(con, sql);
 
 				AddParameter(cmd, "@value", value);
@@ -375,6 +400,15 @@
 		}
 
 		/// <summary>
+		/// Builds the ORDER BY text shared by the sorted selects. It starts with a space so it can
+		/// be appended directly, and DESC is added only when descending is true.
+		/// </summary>
+		private static string SortClause(Constants.InjuryTypeFields sortField, bool descending)
+		{
+			return " ORDER BY " + sortField.ToString() + (descending ? " DESC" : "");
+		}
+
+		/// <summary>
 		/// Builds one InjuryType from the reader's current row. ID must be present: DBNull turns
 		/// into an empty string and int.Parse throws on it. Description and IsActive are optional,
 		/// and a DBNull leaves the property at its default.
